The core design rules are tested too thinly to trust. Rounding to a standard value is hardly checked where one decade ends and the next begins. The frequency adjustment is never repeated on a value it already produced. The divider is tried at a single output voltage, and parallel resistance only with two equal resistors. Cover these cases, and let voltage ratings and parallel resistance fail under their own names, since every part selection depends on them.

The E12 checks use two inputs: 55.5 nF with the closest option and 9.4 uH with the larger-or-equal option. Only the second one leaves its decade, and only upwards. The voltage rating checks sit directly below in the same test, so a failed inductor value stops the run before the ratings are looked at. The divider test has a similar shape: one ratio, 3.3 V from 0.8 V, in both directions, and then a parallel resistance check that has nothing to do with an output voltage.

The decade boundary is where a series lookup is most likely to go wrong, because the next larger value is the first entry of the series scaled up by ten. For E96 I use 9900 ohm, which lies between 9760 and 10000. It is 100 away from the upper value and 140 from the lower, so closest and larger both have to give 10000, and smaller has to give 9760. Starting from exactly 10000, larger-or-equal must stay there while larger must move on to 10200, which separates the two options on the first value of a decade. For E12 I take 9.4 nF and 9.4 uH, where the neighbours are 8.2 and 10. The present 9.4 uH line only proves the 10 uH side; the new ones also prove the 8.2 uH side.

I put the boundary cases in a test of their own and give the voltage ratings another. A parameterised test over the option values would be shorter, but it would put the option type into a public test signature and hide which series each row belongs to. Plain assertions match the way this class is written. The rating assertions keep their inputs and expected values, 16 for 12 V and 385 for 350 V; only the test that holds them changes.

For the frequency adjustment, the present assertions show that both the specification and the defaults end at 850 kHz after one call. Nothing says what happens when the adjustment meets a frequency that is already on a step. A snap-down that treated its own step as too high would drift lower on each recalculation. A second call on the same two objects, with both expected to remain at 850e3, pins that down. I am relying on 850 kHz being a real step, which follows from it being the result of the first call.

The parallel check with 10 and 10 gives 5, but so would a routine that averages the resistors and divides by their count. With 20, 30 and 60 the reciprocals add up to 6/60, so the right answer is 10, whereas that shortcut gives about 12.2 and combining only the first two gives 12. For the divider, 5 V from 0.8 V with a 10000 ohm bottom resistor needs 10000 * 4.2 / 0.8, or 52500, and the reverse must return 10000. With 1.2 V from 0.6 V the two resistors are equal, which also exercises a second reference voltage.

These expectations come from the standard series and from the divider and parallel formulas, so I expect the current calculations to meet them, though that still has to be confirmed by running the tests. I keep the tolerances already used for each kind of part: 15 decimals for nanofarads, 12 for microhenries and 6 for ohms, except 9 for parallel resistance. I deliberately leave out what the smaller option does when its input is itself a standard value, because whether that option is strict probably needs checking against the calculation first.

@@ -24,6 +24,27 @@
             // E12 across a decade: 55.5 nF -> 56 nF, 9.4 uH -> 10 uH.
             Assert.Equal(56e-9, DesignCalculations.FindStandardValueCapacitor(55.5e-9, StandardValueOptions.FindClosest), 15);
             Assert.Equal(10e-6, DesignCalculations.FindStandardValueInductor(9.4e-6, StandardValueOptions.FindLargerOrEqual), 12);
+        }
+
+        [Fact]
+        public void StandardValuesContinueAcrossTheDecadeBoundary()
+        {
+            // E96 around 10k: 9.76k, 10k, 10.2k.
+            Assert.Equal(10000, DesignCalculations.FindStandardValueResistor(9900, StandardValueOptions.FindClosest), 6);
+            Assert.Equal(9760, DesignCalculations.FindStandardValueResistor(9900, StandardValueOptions.FindSmaller), 6);
+            Assert.Equal(10000, DesignCalculations.FindStandardValueResistor(9900, StandardValueOptions.FindLarger), 6);
+            Assert.Equal(10000, DesignCalculations.FindStandardValueResistor(10000, StandardValueOptions.FindLargerOrEqual), 6);
+            Assert.Equal(10200, DesignCalculations.FindStandardValueResistor(10000, StandardValueOptions.FindLarger), 6);
+            // E12 between 8.2 and 10.
+            Assert.Equal(8.2e-9, DesignCalculations.FindStandardValueCapacitor(9.4e-9, StandardValueOptions.FindSmaller), 15);
+            Assert.Equal(10e-9, DesignCalculations.FindStandardValueCapacitor(9.4e-9, StandardValueOptions.FindLargerOrEqual), 15);
+            Assert.Equal(8.2e-6, DesignCalculations.FindStandardValueInductor(9.4e-6, StandardValueOptions.FindSmaller), 12);
+            Assert.Equal(10e-6, DesignCalculations.FindStandardValueInductor(9.4e-6, StandardValueOptions.FindClosest), 12);
+        }
+
+        [Fact]
+        public void CapacitorVoltageRatingsLeaveHeadroom()
+        {
             // Capacitor voltage ratings leave headroom: 12 V -> 16 V; from 300 V up, 10 %.
             Assert.Equal(16, Capacitor.FindReasonableVoltageRatingForVoltage(12), 6);
             Assert.Equal(385, Capacitor.FindReasonableVoltageRatingForVoltage(350), 6);
@@ -39,6 +60,11 @@
 
             Assert.Equal(850e3, spec.FrequencySwitching);
             Assert.Equal(850e3, defaults.FrequencySwitching);
+
+            // A frequency already on a step stays there.
+            new SwitchingFrequencyAdjustmentTPS53355().AdjustSwitchingFrequency(spec, 0, defaults);
+            Assert.Equal(850e3, spec.FrequencySwitching);
+            Assert.Equal(850e3, defaults.FrequencySwitching);
         }
 
         [Fact]
@@ -47,7 +73,17 @@
             // 3.3 V from 0.8 V: Rtop = Rbot * (3.3 - 0.8) / 0.8.
             Assert.Equal(31250, DesignCalculations.CalculateResistorDividerTopResistor(10000, 3.3, 0.8), 6);
             Assert.Equal(10000, DesignCalculations.CalculateResistorDividerBottomResistor(31250, 3.3, 0.8), 6);
+            // 5 V from 0.8 V, and 1.2 V from 0.6 V with equal resistors.
+            Assert.Equal(52500, DesignCalculations.CalculateResistorDividerTopResistor(10000, 5, 0.8), 6);
+            Assert.Equal(10000, DesignCalculations.CalculateResistorDividerBottomResistor(52500, 5, 0.8), 6);
+            Assert.Equal(10000, DesignCalculations.CalculateResistorDividerTopResistor(10000, 1.2, 0.6), 6);
+        }
+
+        [Fact]
+        public void ParallelResistanceAddsTheReciprocals()
+        {
             Assert.Equal(5, DesignCalculations.CalculateParrallelResistance(new double[] { 10, 10 }), 9);
+            Assert.Equal(10, DesignCalculations.CalculateParrallelResistance(new double[] { 20, 30, 60 }), 9);
         }
     }
 }
